A command class that is instantiated once per document has no way to be told which document it serves. It has to look up the active document itself, which may be a different one by the time it asks. Let such a class receive its document through a public constructor when it has no parameterless one. Classes that have a parameterless constructor must keep working as today.

When the active document has no entry in `m_map`, `Invoke` calls `Factory.Create(mi.ReflectedType)` and stores the result under `mdiActiveDocument`. The factory receives only the type, so the one fact that makes this instance special, the document it is stored under, never reaches it. A class that wants to subscribe to document events or set up per-document state in its constructor has to fetch the active document again. Later, in an event handler, that lookup can return a different drawing.

The document is already in hand where the instance is created, so the natural place to pass it is construction. I could teach `Factory.Create` about documents, but it takes a bare type and probably serves other callers that have no document to offer. Setting a property or an interface member after construction would also work, but then the constructor body would still run without the document, and that is where setup belongs. A constructor parameter needs no new public type, and the choice can stay in a private helper here.

Precedence matters most for compatibility. A class with both a parameterless and a `Document` constructor works today, and switching it over silently could change what it does. So the helper looks for the `Document` constructor only when there is no parameterless one, and it counts non-public parameterless constructors too, since I would have to check whether the factory accepts those. Structs report no parameterless constructor through reflection even though they can be created without arguments, so they go straight to the factory. Everything else, including a class with neither constructor, still reaches `Factory.Create` and gets whatever result or exception it gives now.

Take a class whose only constructor is `Commands(Document doc)`, run for the first time in drawing A. At present the factory is asked for `Commands` with nothing to pass, which probably ends in a missing-constructor failure. With the helper, the constructor receives drawing A, and the instance is stored under that same key. A first command in drawing B builds a second instance holding B. A class with `Commands()` as well as `Commands(Document doc)` is built by the factory exactly as before.

Two details are worth knowing. `ConstructorInfo.Invoke` wraps an exception thrown by the constructor in a `TargetInvocationException`. In that case `m_map.Add` is not reached, so the next command in that document tries again. Reflection also accepts a single parameter typed as a base of `Document`, such as `object`, which is harmless because the document is still what gets passed. Tests should pin down that the constructor receives the active document, that a second command in the same document reuses the instance, that two documents get separate ones, and that the parameterless constructor wins when both exist. Whether command registration itself insists on a parameterless constructor still has to be checked.

@@ -45,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the instance that serves the given document. A class with a parameterless
+        /// constructor is created by the factory. A class without one may instead declare a public
+        /// constructor that takes the document.
+        /// </summary>
+        /// <param name="type">The class that declares the command.</param>
+        /// <param name="document">The document the instance will belong to.</param>
+        private static object CreateForDocument(Type type, Document document)
+        {
+            // Non-public parameterless constructors count as well, so the document constructor is
+            // used only by classes that have no other way to be created. Structs never report an
+            // implicit parameterless constructor and always go to the factory.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (!type.IsValueType && type.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+            {
+                ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(Document) });
+                if (constructor != null)
+                {
+                    return constructor.Invoke(new object[] { document });
+                }
+            }
+
+            // Classes that offer neither constructor also end up here, and the factory decides
+            // how they fail.
+            return Factory.Create(type);
+        }
+
         private void DetachDocumentEvents()
         {
             // A new delegate over the same target and method compares equal to the one added, so
@@ -63,7 +90,8 @@
             // an instance of `mi.ReflectedType`, and later commands in that document reuse it.
             if (!this.m_map.TryGetValue(mdiActiveDocument, out obj))
             {
-                obj = Factory.Create(mi.ReflectedType);
+                // The instance is handed the same document it is stored under, if it asks for one.
+                obj = CreateForDocument(mi.ReflectedType, mdiActiveDocument);
                 this.m_map.Add(mdiActiveDocument, obj);
             }
 
